The voucher export can only produce one row per voucher. Anyone who needs to know how much a customer used in a period has to add up the rows by hand, which is slow and easy to get wrong on a large download.

Requesting the page with action=summary should download a CSV with one row per customer, message type and operation type. Each row gives the customer id, record count, total amount and the period covered. It should respect the same filters and role limits as the normal export, but ignore the page parameter. Every other request must keep producing today's file.

The page has a single output. Page_Load reads action from the request, but the switch on it has only a default branch, so every value ends in getList. That method hands the fetched vouchers to CreateExcel, which writes a title line and then one line per voucher. No grouping or adding up happens anywhere along that path, so a total per customer has to be worked out in a spreadsheet afterwards.

The switch is already the natural place to pick a second output. I add one case, "summary", and leave the default branch as it is. An empty action, a missing one or any unknown word still reaches getList. The only request that behaves differently is one that already sends action=summary, which today silently gets the detailed file. That is the difference being asked for.

The summary is only trustworthy if it covers exactly the vouchers the detailed file would list. The filter is currently built inside getList, starting from " 1=1 and voucher<>0 " and ending with the upper bound on createTime. Copying that block would let the two outputs drift apart the first time someone adds a condition to one of them. I therefore turn the block into getWhere, which returns the finished string, and both exports call it. The role restriction travels with it, so a restricted user's totals cover only the vouchers that user may already export.

There is a useful side effect to keep. While building the filter, the code stores the effective bounds in starttime and endtime; when no end is given, for example, endtime becomes the current time to the second. The summary needs those values, because a total without its period means little. Each summary row therefore repeats both bounds in its last two columns, which also lets someone stack files for several periods without losing track of which row belongs where.

Next is the choice of group. Grouping by customer alone gives the shortest file, but it would add together operations of different kinds. Some voucher types probably charge the customer and others give messages back, and I still have to check whether the stored amounts carry a sign. Keeping vouchertype in the group avoids depending on that: every total adds like to like. For the same reason I write no grand total and no customer subtotal.

The message type also belongs in the group, since adding SMS and voice amounts would be misleading. The detailed export labels ismms 1 as 彩信, 2 as 语音 and everything else as 短信. I move that mapping into getTypeName so both outputs use the same words, and I group by the label, not the raw number. Vouchers with ismms 0 and with some other unlisted value then land in one 短信 row and do not appear as two rows that look identical.

Adding up could in principle happen in the database. The only query this code uses for vouchers is GetPageList, which returns Model.Voucher objects, so a grouped query would mean a new method in another layer. The detailed export already loads the same list into memory, so doing the sums here costs no more than an export does today. A dictionary keyed on customer id, label and voucher type makes it one pass over the list.

Paging needs care. getList takes the page number from the request, and a later page returns only what lies beyond the first one. For a list that is merely odd, but for a total it would be wrong with no sign of it. getSummary always asks for page 1 with the same large page size and ignores the parameter.

The amounts are added as decimal through System.Convert.ToDecimal. That accepts whatever numeric type the model uses and leaves ample room for long sums. Rows are sorted by customer id, then message label, then voucher type, with ordinal comparison for the two text keys, so equal data always gives the same row order.

Take three vouchers for customer 12, whose account is demo, all with ismms 0 and type 消费 for the first two and 短信充值 for the third, with amounts 100, 50 and 500. Today the file has three data lines, and with action=summary it still has those same three. Under the new code action=summary gives two lines: one for 消费 with count 2 and total 150, and one for 短信充值 with count 1 and total 500. Both start with demo,12,短信 and end with the period.

A customer may be missing from the account map. The detailed export leaves the account empty in that case, which would make two such customers indistinguishable in a summary. Grouping uses the id, not the name, and the id has its own column, so they stay separate and can be looked up. When no voucher matches, the result is just the title line, as CreateExcel does for an empty list.

An account name or a date from the request can contain a comma, and a stray comma would shift the total into the wrong column. The new rows pass their text values through a small quoting helper: an account a,b is written as "a,b" in double quotes, while demo is written unchanged. The detailed rows join their values without quoting, and I leave that alone, because this work promises that the existing file does not change.

Both files need the same response setup and title line. I split that opening part of CreateExcel into beginCsv, which returns the response, and CreateExcel keeps its public signature and calls it first. The content type, encoding, attachment header and title loop are the same statements in the same order. The introductory comment, the one on u and the one above the switch all describe a single export fed by getList, so they have to be brought up to date as well.

A test should first pin the detailed output for a missing action and for an unknown one, byte for byte. For the summary it should check the two-row example above, two unlisted ismms values merging into one 短信 row, an unknown customer showing an empty account beside its id, and an account containing a comma and a quote. It should also confirm that page=2 gives the same totals as no page at all, and that leaving out the end date still fills the last column.

@@ -1,9 +1,11 @@
 /*
  * Exports voucher records as a CSV download. On first load, Page_Load requires a user object in
- * session and stores it in u, then calls getList. getList builds a SQL filter from the user's role
- * and the request parameters and fetches every matching voucher in one large page. CreateExcel
- * then streams a header row and one row per voucher, mapping user ids to account names through
- * getuseraccountdic. u must be set before getList runs, because the role filter reads it.
+ * session and stores it in u, then calls getSummary for action "summary" and getList otherwise.
+ * Both take their SQL filter from getWhere, which combines the user's role with the request
+ * parameters, and fetch the matching vouchers in one large page. CreateExcel streams a header row
+ * and one row per voucher; CreateSummaryExcel streams one row per customer, message type and
+ * operation type with the record count and total. User ids are mapped to account names through
+ * getuseraccountdic. u must be set before getWhere runs, because the role filter reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
     private string _userid = "";
 
     /// <summary>
-    /// Set in Page_Load from the session before getList uses its usertype and userid.
+    /// Set in Page_Load from the session before getWhere uses its usertype and userid.
     /// </summary>
     public Model.user u;
 
@@ -108,10 +110,13 @@
             DataSecurity.ProcessRequest();
             u = (Model.user)Session["userinfo"];
             string action = Request["action"];
-            // The switch has only a default branch, so every action value, including none,
-            // produces the export.
+            // "summary" exports grouped totals. Every other action value, including none,
+            // produces the export with one row per voucher.
             switch (action)
             {
+                case "summary":
+                    getSummary();
+                    break;
                 default:
                     getList();
                     break;
@@ -121,9 +126,12 @@
 
         } // 先判断页面IsPostBack属性,非第一次打开页面,不执行此区{}
     }
-    public void getList()
-    {
-        string[] title = new string[] { "消费客户", "操作客户", "消费数量(条)", "余额(条)", "消费日期", "消费类型", "操作类型", "备注" };
+    /// <summary>
+    /// Builds the filter that both exports share and leaves the period it covers in starttime and
+    /// endtime.
+    /// </summary>
+    private string getWhere()
+    {
         // "1=1" lets every optional condition below be appended with a leading " and". voucher<>0
         // drops rows with a zero amount.
         string where = " 1=1 and voucher<>0 ";
@@ -205,6 +213,13 @@
             endtime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
         where += " and createTime<='" + SqlText(endtime) + "'";
+        return where;
+    }
+
+    public void getList()
+    {
+        string[] title = new string[] { "消费客户", "操作客户", "消费数量(条)", "余额(条)", "消费日期", "消费类型", "操作类型", "备注" };
+        string where = getWhere();
 
         BLL.UserBLL userbll = new UserBLL();
         string fields = "*";
@@ -222,6 +237,53 @@
     }
 
     /// <summary>
+    /// Exports the record count and voucher total per customer, message type and operation type,
+    /// using the same filter as getList.
+    /// </summary>
+    public void getSummary()
+    {
+        string[] title = new string[] { "消费客户", "客户编号", "消费类型", "操作类型", "记录数", "消费数量(条)", "开始时间", "结束时间" };
+        string where = getWhere();
+        BLL.VoucherBLL bll = new VoucherBLL();
+        int count;
+        // The page parameter is ignored, because totals over a later page would leave rows out.
+        List<Model.Voucher> vlist = bll.GetPageList(pageSize, 1, where, "*", out count, "order by id desc");
+        CreateSummaryExcel(getTotals(vlist), title, "voucherssummary" + System.DateTime.Now.ToString("yyyyMMddhhmmssffff") + ".csv");
+    }
+
+    /// <summary>
+    /// Adds the vouchers up per customer, message type label and operation type. Operation types
+    /// are never added together. A null or empty list returns an empty list.
+    /// </summary>
+    private List<VoucherTotal> getTotals(List<Model.Voucher> vlist)
+    {
+        Dictionary<string, VoucherTotal> dic = new Dictionary<string, VoucherTotal>();
+        if (vlist != null)
+        {
+            foreach (Model.Voucher s in vlist)
+            {
+                string typeName = getTypeName(s);
+                string key = s.userid + "," + typeName + "," + s.vouchertype;
+                VoucherTotal total;
+                if (!dic.TryGetValue(key, out total))
+                {
+                    total = new VoucherTotal();
+                    total.userid = s.userid;
+                    total.typeName = typeName;
+                    total.vouchertype = s.vouchertype;
+                    dic[key] = total;
+                }
+                total.count++;
+                total.voucher += System.Convert.ToDecimal(s.voucher);
+            }
+        }
+        return dic.Values.OrderBy(t => t.userid)
+            .ThenBy(t => t.typeName, StringComparer.Ordinal)
+            .ThenBy(t => t.vouchertype, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// 转义SQL字符串中的单引号
     /// </summary>
     private static string SqlText(string value)
@@ -235,14 +297,16 @@
         return value.Replace("'", "''");
     }
 
-    public void CreateExcel(List<Voucher> statusList, string[] title, string FileName)
+    /// <summary>
+    /// Sets up the CSV response, writes the title line and returns the response for the rows.
+    /// </summary>
+    private HttpResponse beginCsv(string[] title, string FileName)
     {
         HttpResponse response = this.Page.Response;
         response.ContentType = "text/csv";
         // GB2312 encoding lets the Chinese header and type names be written in that code page.
         response.ContentEncoding = Encoding.GetEncoding("GB2312");
         response.AppendHeader("Content-Disposition", "attachment;filename=" + FileName);
-        StringBuilder sb = new StringBuilder();
         string line = "";
         line = "";
         // The titles are joined with commas, and a newline follows only the last one, producing a
@@ -259,6 +323,13 @@
             }
         }
         response.Write(line);
+        return response;
+    }
+
+    public void CreateExcel(List<Voucher> statusList, string[] title, string FileName)
+    {
+        HttpResponse response = beginCsv(title, FileName);
+        StringBuilder sb = new StringBuilder();
         // A null or empty list yields a file containing only the header line.
         if (statusList != null && statusList.Count > 0)
         {
@@ -270,17 +341,7 @@
 
             foreach (Model.Voucher s in statusList)
             {
-                string typeName = "短信";
-                // ismms 1 is labelled MMS and 2 voice. Every other value, including 0, keeps the
-                // SMS label.
-                if (s.ismms == 1)
-                {
-                    typeName = "彩信";
-                }
-                else if (s.ismms == 2)
-                {
-                    typeName = "语音";
-                }
+                string typeName = getTypeName(s);
 
 
                 string userAccount = "";
@@ -317,6 +378,80 @@
 
 
     /// <summary>
+    /// Writes one row per total. Every row repeats the period, so files for different periods can
+    /// be combined. An empty list yields a file containing only the header line.
+    /// </summary>
+    private void CreateSummaryExcel(List<VoucherTotal> totals, string[] title, string FileName)
+    {
+        HttpResponse response = beginCsv(title, FileName);
+        if (totals.Count > 0)
+        {
+            BLL.UserBLL userbll = new UserBLL();
+            Dictionary<int, string> udic = getuseraccountdic(userbll.GetModelList(" 1=1 "));
+
+            foreach (VoucherTotal t in totals)
+            {
+                string userAccount = "";
+                // The id column still identifies a customer that is absent from the map.
+                if (udic.ContainsKey(t.userid))
+                {
+                    userAccount = udic[t.userid];
+                }
+
+                response.Write(CsvCell(userAccount) + "," +
+                    t.userid + "," +
+                    t.typeName + "," +
+                    CsvCell(t.vouchertype) + "," +
+                    t.count + "," +
+                    t.voucher + "," +
+                    CsvCell(starttime) + "," +
+                    CsvCell(endtime) + "\n");
+            }
+        }
+        response.End();
+    }
+
+    /// <summary>
+    /// ismms 1 is labelled MMS and 2 voice. Every other value, including 0, gets the SMS label.
+    /// </summary>
+    private static string getTypeName(Model.Voucher s)
+    {
+        if (s.ismms == 1)
+        {
+            return "彩信";
+        }
+        if (s.ismms == 2)
+        {
+            return "语音";
+        }
+        return "短信";
+    }
+
+    /// <summary>
+    /// Quotes a summary cell that contains a comma, a double quote or a line break.
+    /// </summary>
+    private static string CsvCell(string value)
+    {
+        if (value == null || value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// The record count and summed voucher amount of one summary row.
+    /// </summary>
+    private class VoucherTotal
+    {
+        public int userid;
+        public string typeName;
+        public string vouchertype;
+        public int count;
+        public decimal voucher;
+    }
+
+    /// <summary>
     /// 返回当前的dic<userid,realname>
     /// </summary>
     /// <returns></returns>
